When a full-screen or rewarded dummy ad is asked to show before it has loaded, the request only starts a load and is then forgotten, so the ad never appears unless the caller asks again. Testers cannot exercise the case where an ad arrives shortly after it was requested. Please add an opt-in setting, AdDummy.LateShowWindow, in seconds, that lets such a request be honoured if the load completes within that time. A failed load or a hide should cancel the waiting request. It should be off by default, with banners behaving as they do now.

Show has three outcomes today. If the unit is loaded and not already visible, it forwards to the component. If it is loaded and already visible, it does nothing more, and if it is not loaded, it calls Load and returns. Nothing records that somebody wanted the ad on screen, so when the load finishes, the loaded handler has no way to tell a load started by a show request from a plain preload. Its only display-related step is the banner branch, which reports OnShowed because the mock puts banners up by itself. Interstitial and rewarded types fall past that branch and simply sit there loaded.

For a mock network this leaves a gap, since an ad that turns up a moment after it was requested is a situation worth rehearsing. I want the unit to remember the request, but only for a limited time: a full-screen ad that jumps up long after the player has moved on is worse than none at all. A plain on/off switch would allow exactly that, so the setting is a number of seconds, and zero, the natural default of a float, means the feature is off.

I make LateShowWindow static. AdsHelper constructs the unit with a settings object and a smart flag, and that call has to keep compiling and behaving as it does. Code that wants the option probably holds these units through their base type, so an instance property would be awkward to reach, and an extra constructor argument would need a caller to supply it. One value for all dummy units also suits a test scene, which can set it before any unit exists. The cost is that individual units cannot differ, which I accept here.

The request is stored as a nullable deadline on the unit, taken from Time.realtimeSinceStartup plus the window. I choose real time over scaled time because a game may well pause itself around an ad, and a frozen clock would keep the request alive indefinitely. The deadline has to be set before Load is called, in case the component ever answers synchronously. When the load arrives, the handler consumes the deadline whether or not it is still in time, so one request can produce at most one late show.

With the window at 5, suppose an interstitial is asked to show at 10.0 seconds while unloaded. At present Load is called, and a load finishing at 12.0 leaves the ad hidden. With the new behaviour the deadline is 15.0, so the load at 12.0 leads to AdComponent.Show. If the same load finishes at 17.0, the deadline is dropped and the ad stays loaded but hidden, as it does now. With the window at 0 no deadline is ever stored, and both cases end as they do today.

The late path calls the component directly instead of going through Show again. base.Show has already received the placement for this request, and a second pass would probably count or announce it twice. I still check IsLoaded and IsVisible first, mirroring the conditions Show uses. Banners never store a deadline, because the mock displays them on its own and a further Show would be redundant. The banner test is now needed in two places, so it moves into a small helper with the same two types in it.

Cancellation needs some care. Hide currently acts only when the unit is visible, and a waiting ad is not, so the deadline must be cleared ahead of that check. A failed load clears it before OnLoadFailed runs, so that a listener which reacts by asking again does not have its fresh request wiped. Each Show also starts by discarding the previous deadline: a repeated request renews the window, and a listener that shows the ad as soon as it loads does not trigger a second display.

Tests should pin down a load inside the window, one outside it, a hide and a failure while waiting, a banner with the window set, and the default of zero. One point still has to be checked: Load can probably decline to start, in which case the request waits for whichever load completes next, bounded by the same deadline.

@@ -18,6 +18,17 @@
         /// Banner.
         /// </summary>
         private EAdType myType;
+        /// <summary>
+        /// Real time until which a show request made before loading is still honoured, or null when
+        /// no request is waiting.
+        /// </summary>
+        private float? showDeadline;
+
+        /// <summary>
+        /// Seconds for which a non-banner dummy asked to show before it has loaded still shows
+        /// itself once the load completes. Zero, the default, drops such requests.
+        /// </summary>
+        public static float LateShowWindow { get; set; }
 
         public AdDummy(AdUnitSettings settings, bool isSmart) : base(settings, settings.TypeAd)
         {
@@ -52,16 +63,37 @@
             {
                 // Only banners count the first load as a show, because the mock displays banners
                 // by itself after loading.
-                if (myType == EAdType.Banner || myType == EAdType.BannerSmart)
+                if (DisplaysItself())
                 {
                     initialized = true;
                     OnShowed();
                 }
             }
+
+            ShowIfStillWanted();
+        }
+
+        private bool DisplaysItself()
+        {
+            return myType == EAdType.Banner || myType == EAdType.BannerSmart;
+        }
+
+        private void ShowIfStillWanted()
+        {
+            if (!showDeadline.HasValue)
+                return;
+
+            bool inTime = UnityEngine.Time.realtimeSinceStartup <= showDeadline.Value;
+            showDeadline = null;
+
+            // The base class already got the placement when the show was requested.
+            if (inTime && IsLoaded() && !IsVisible())
+                AdComponent.Show();
         }
 
         void HandleOnAdFailedToLoad(object sender, EventArgs args)
         {
+            showDeadline = null;
             // Cleared so that the next successful banner load reports OnShowed again.
             initialized = false;
             OnLoadFailed("NO FILL");
@@ -86,6 +118,9 @@
         {
             base.Show(placement);
 
+            // Each request replaces the one that may still be waiting.
+            showDeadline = null;
+
             if (IsLoaded())
             {
                 if (!IsVisible())
@@ -95,12 +130,18 @@
             }
             else
             {
+                if (LateShowWindow > 0f && !DisplaysItself())
+                    showDeadline = UnityEngine.Time.realtimeSinceStartup + LateShowWindow;
+
                 Load();
             }
         }
 
         public override void Hide()
         {
+            // A waiting request is cancelled even though nothing is visible yet.
+            showDeadline = null;
+
             if (IsVisible())
             {
                 initialized = false;
